The unwanted-signal power for the DRM MRR 7_6 to 7_9 tests cannot be set from the tested-values INI file. The loader always computes it as wanted power plus the spec offset. A bench that needs a specific interferer level for one test must therefore fake it by changing wPow or Spec, and that distorts the other values those fields feed. The INI file should be able to give an explicit unwanted power per test (TEST_n_UWPOW). When that key is absent, the value should fall back to today's wPow + Spec. Existing files should load exactly as they do now.

Today open_ini_tested_val reads wFreq, wPow, wBw and, where they exist, Spec, uwFreq and uwFreq2 for every DRM MRR table from the INI file. It never reads uwPow. For DRM_MRR_7_6 (sixteen tests), DRM_MRR_7_7 (two tests), DRM_MRR_7_8 and DRM_MRR_7_9 (one test each), uwPow is assigned as wPow + Spec, right after both of those arrays have been loaded. The comment above the 7_6 block states this plainly: uwPow is never read from the file.

That rule is a sensible default, but it is the only way to reach uwPow. If someone needs an interferer at, say, 60 for test 4 of 7_6, the only route is to edit TEST_4_WPOW or TEST_4_SPEC so that the sum comes out right. Both of those values probably matter on their own: wPow sets the wanted level, and Spec is the protection-ratio figure the test is judged against. Bending either one to steer uwPow changes what the test measures or how it is judged. The file already has a per-test key for every other field, so the missing field is a gap in the format, not a deliberate restriction.

The fix that fits the file is to read a TEST_n_UWPOW key for each test in the same section and use wPow + Spec as that read's default. Every other field already works this way. IniReadValue takes section, key and default, and probably hands back the default when the key is missing, since the loader depends on that for every field. When the default is the current expression, a file without the new key yields exactly today's number, and a file that has it overrides only that test.

I considered a section-wide uwPow offset instead of a per-test value, or a separate flag to turn derivation off. Both would add a new kind of setting that the file has no precedent for. Every existing key is TEST_n_FIELD. A per-test key with a computed default keeps that pattern and needs no extra switch, because the presence of the key is the switch.

Order still matters, and it matters in the same way as before. The default expression reads wPow[n] and Spec[n]. So the uwPow reads have to stay where the assignments are now, after both arrays have been filled from the file. If they were moved above the wPow or Spec reads, the fallback would add whatever those arrays held before the load, which is the values set_tested_val_default just wrote. The 7_6 comment already warns about this for the derivation. I rewrite it so it describes the read-with-fallback and keeps the warning.

For 7_6 I keep the sixteen explicit statements rather than folding them into a loop. The rest of the method spells out every index with a literal key string, and a loop here alone would be the one place where the key is built at run time. That would make the keys harder to grep for. Each statement becomes an IniReadValue call on "DRM_MRR_7_6" with "TEST_n_UWPOW" and the old sum as the third argument. The call is wrapped over two lines because the default expression makes it long.

On types: the third argument is exactly the expression that is assigned to uwPow today, so it has the same type uwPow already takes. The method already calls IniReadValue with integer defaults such as 531 and with fractional ones such as 998.93, which probably means there are overloads for both. Whichever one the sum picks should return something assignable to uwPow, just as the reads for wPow and uwFreq do. I still need to confirm this against IniStorage when it compiles, but nothing here asks for a new overload.

DRM_MRR_7_7 and DRM_MRR_7_8 follow the same pattern. For 7_7 both tests get a TEST_0_UWPOW and TEST_1_UWPOW read with defaults of wPow + Spec, and the comment there changes from "uses the same wPow + Spec rule" to saying that it uses the same read-or-derive rule. For 7_8 the comment above the block still holds, since 71 is still the value with defaults. I put a one-line note just above the uwPow statement that an explicit key overrides it.

DRM_MRR_7_9 is the one section whose reads sit inside their own try, and its failures end up in a message box. The new uwPow read belongs inside that same try, in the same spot, so that a bad TEST_0_UWPOW entry is reported like the other 7_9 fields and does not abort the method before the getters. A failure there leaves uwPow[0] at its earlier value, which is the behaviour the existing comment already describes for fields after a failing one.

Here are two examples with the defaults in place. If the file has no UWPOW keys at all, 7_6 test 4 gives 18 + 35 = 53 now and still 53 afterwards. Test 12 gives 68 both times, 7_7 gives 88 for both tests, 7_8 gives 71 and 7_9 gives 28 + (-5) = 23. If the file contains TEST_4_UWPOW=60 in the DRM_MRR_7_6 section, test 4 currently gives 53 because the key is ignored; afterwards it gives 60. Test 5, whose defaults are the same, stays at 53, because the key is per test.

There are edge cases. An explicit key completely replaces the sum, so later changes to that test's wPow or Spec in the file no longer move its uwPow. That is the point of the feature, but it is worth stating in the comment. A key placed in the wrong section, for example a TEST_4_UWPOW under DRM_MRR_7_7, is simply not found, and that test uses the derived value. The path where INIFile throws is unchanged: the method still returns before any read, so the defaults from set_tested_val_default remain and no uwPow key is consulted.

The header comment of the file and the summary on open_ini_tested_val both say that uwPow entries are derived from wPow plus Spec. With this change that becomes only half true, so both are updated to say that uwPow is read from an optional key and otherwise derived. The summary's remark that call order matters where a uwPow value is derived still holds, and I extend it to cover the read. Nothing in load_script_cmds_2100f or show_cmd_table is involved.

Callers see no signature change. The constructor calls open_ini_tested_val() with no arguments, and that call still compiles and, for any existing INI file, produces the same tables and the same getter calls in the same order. gReadingTestedData_flag is still raised before the first read and lowered after get_drm_mrr_7_9_params, with no new early exits between.

A test should pin down three things. An INI file with no UWPOW keys reproduces 53, 68, 88, 71 and 23 at the positions named above. A single TEST_n_UWPOW overrides only its own test and section. The fallback uses the wPow and Spec values loaded from the file, not the defaults, so a file with TEST_0_WPOW=20 and TEST_0_SPEC=30 in DRM_MRR_7_6 and no UWPOW key gives 50.

@@ -2,8 +2,9 @@
  * Loads the DRM MRR tested-value tables from an INI file and builds a filtered command list for a
  * grid. open_ini_tested_val first resets every table to its defaults and then tries to open the
  * file. If that fails, it stops and the defaults stay in place. Otherwise it reads each test's
- * fields, derives the uwPow entries from wPow plus Spec, and calls the six get_drm_mrr_7_x_params
- * getters. gReadingTestedData_flag is held at 1 while this happens. load_script_cmds_2100f keeps
+ * fields, takes each uwPow entry from an optional TEST_n_UWPOW key or else derives it from wPow
+ * plus Spec, and calls the six get_drm_mrr_7_x_params getters. gReadingTestedData_flag is held at
+ * 1 while this happens. load_script_cmds_2100f keeps
  * only the rwc2100f_cmds entries that pass the filter checkboxes and hands them to show_cmd_table,
  * which binds them to DGRID_CMD and locks the empty cells.
  */
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Each IniReadValue call names a section, a key of the form TEST_n_FIELD and a default as
-        /// its third argument. The order of the calls matters only where a uwPow value is derived
-        /// and where the getters run at the end.
+        /// its third argument. The order of the calls matters only where a uwPow value is read or
+        /// derived, since its default is built from wPow and Spec, and where the getters run at
+        /// the end.
         /// </summary>
         private void open_ini_tested_val()
         {
@@ -162,26 +164,44 @@
                 DrmMrr_7_6.wPow[14] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_14_WPOW", 18);
                 DrmMrr_7_6.wPow[15] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_15_WPOW", 18);
 
-                // uwPow is never read from the file; it is derived as wPow + Spec. These lines
-                // must stay after both arrays are read, or they would add whatever the arrays held
-                // before this load. Example with defaults: test 4 gives 18 + 35 = 53, and test 12
-                // gives 18 + 50 = 68.
-                DrmMrr_7_6.uwPow[0] = DrmMrr_7_6.wPow[0] + DrmMrr_7_6.Spec[0];
-                DrmMrr_7_6.uwPow[1] = DrmMrr_7_6.wPow[1] + DrmMrr_7_6.Spec[1];
-                DrmMrr_7_6.uwPow[2] = DrmMrr_7_6.wPow[2] + DrmMrr_7_6.Spec[2];
-                DrmMrr_7_6.uwPow[3] = DrmMrr_7_6.wPow[3] + DrmMrr_7_6.Spec[3];
-                DrmMrr_7_6.uwPow[4] = DrmMrr_7_6.wPow[4] + DrmMrr_7_6.Spec[4];
-                DrmMrr_7_6.uwPow[5] = DrmMrr_7_6.wPow[5] + DrmMrr_7_6.Spec[5];
-                DrmMrr_7_6.uwPow[6] = DrmMrr_7_6.wPow[6] + DrmMrr_7_6.Spec[6];
-                DrmMrr_7_6.uwPow[7] = DrmMrr_7_6.wPow[7] + DrmMrr_7_6.Spec[7];
-                DrmMrr_7_6.uwPow[8] = DrmMrr_7_6.wPow[8] + DrmMrr_7_6.Spec[8];
-                DrmMrr_7_6.uwPow[9] = DrmMrr_7_6.wPow[9] + DrmMrr_7_6.Spec[9];
-                DrmMrr_7_6.uwPow[10] = DrmMrr_7_6.wPow[10] + DrmMrr_7_6.Spec[10];
-                DrmMrr_7_6.uwPow[11] = DrmMrr_7_6.wPow[11] + DrmMrr_7_6.Spec[11];
-                DrmMrr_7_6.uwPow[12] = DrmMrr_7_6.wPow[12] + DrmMrr_7_6.Spec[12];
-                DrmMrr_7_6.uwPow[13] = DrmMrr_7_6.wPow[13] + DrmMrr_7_6.Spec[13];
-                DrmMrr_7_6.uwPow[14] = DrmMrr_7_6.wPow[14] + DrmMrr_7_6.Spec[14];
-                DrmMrr_7_6.uwPow[15] = DrmMrr_7_6.wPow[15] + DrmMrr_7_6.Spec[15];
+                // uwPow may be given directly in the file as TEST_n_UWPOW. When that key is
+                // absent, the value falls back to wPow + Spec. These lines must stay after both
+                // arrays are read, or the fallback would add whatever the arrays held before this
+                // load. Example with defaults: test 4 gives 18 + 35 = 53, and test 12 gives
+                // 18 + 50 = 68. A file line TEST_4_UWPOW=60 gives 60 for test 4 whatever its wPow
+                // and Spec are, and later changes to those two no longer move it.
+                DrmMrr_7_6.uwPow[0] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_0_UWPOW",
+                    DrmMrr_7_6.wPow[0] + DrmMrr_7_6.Spec[0]);
+                DrmMrr_7_6.uwPow[1] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_1_UWPOW",
+                    DrmMrr_7_6.wPow[1] + DrmMrr_7_6.Spec[1]);
+                DrmMrr_7_6.uwPow[2] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_2_UWPOW",
+                    DrmMrr_7_6.wPow[2] + DrmMrr_7_6.Spec[2]);
+                DrmMrr_7_6.uwPow[3] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_3_UWPOW",
+                    DrmMrr_7_6.wPow[3] + DrmMrr_7_6.Spec[3]);
+                DrmMrr_7_6.uwPow[4] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_4_UWPOW",
+                    DrmMrr_7_6.wPow[4] + DrmMrr_7_6.Spec[4]);
+                DrmMrr_7_6.uwPow[5] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_5_UWPOW",
+                    DrmMrr_7_6.wPow[5] + DrmMrr_7_6.Spec[5]);
+                DrmMrr_7_6.uwPow[6] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_6_UWPOW",
+                    DrmMrr_7_6.wPow[6] + DrmMrr_7_6.Spec[6]);
+                DrmMrr_7_6.uwPow[7] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_7_UWPOW",
+                    DrmMrr_7_6.wPow[7] + DrmMrr_7_6.Spec[7]);
+                DrmMrr_7_6.uwPow[8] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_8_UWPOW",
+                    DrmMrr_7_6.wPow[8] + DrmMrr_7_6.Spec[8]);
+                DrmMrr_7_6.uwPow[9] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_9_UWPOW",
+                    DrmMrr_7_6.wPow[9] + DrmMrr_7_6.Spec[9]);
+                DrmMrr_7_6.uwPow[10] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_10_UWPOW",
+                    DrmMrr_7_6.wPow[10] + DrmMrr_7_6.Spec[10]);
+                DrmMrr_7_6.uwPow[11] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_11_UWPOW",
+                    DrmMrr_7_6.wPow[11] + DrmMrr_7_6.Spec[11]);
+                DrmMrr_7_6.uwPow[12] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_12_UWPOW",
+                    DrmMrr_7_6.wPow[12] + DrmMrr_7_6.Spec[12]);
+                DrmMrr_7_6.uwPow[13] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_13_UWPOW",
+                    DrmMrr_7_6.wPow[13] + DrmMrr_7_6.Spec[13]);
+                DrmMrr_7_6.uwPow[14] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_14_UWPOW",
+                    DrmMrr_7_6.wPow[14] + DrmMrr_7_6.Spec[14]);
+                DrmMrr_7_6.uwPow[15] = ini_tested_val.IniReadValue("DRM_MRR_7_6", "TEST_15_UWPOW",
+                    DrmMrr_7_6.wPow[15] + DrmMrr_7_6.Spec[15]);
 
                 // The default bandwidths for the sixteen DRM_MRR_7_6 tests are 0,0,1,1,2,2, then 3
                 // for tests 6–11, then 4,4,5,5.
@@ -219,10 +239,13 @@
                 DrmMrr_7_7.Spec[0] = ini_tested_val.IniReadValue("DRM_MRR_7_7", "TEST_0_SPEC", 60);
                 DrmMrr_7_7.Spec[1] = ini_tested_val.IniReadValue("DRM_MRR_7_7", "TEST_1_SPEC", 60);
 
-                // This uses the same wPow + Spec rule as DRM_MRR_7_6. With defaults, each of the
-                // two tests gets 28 + 60 = 88.
-                DrmMrr_7_7.uwPow[0] = DrmMrr_7_7.wPow[0] + DrmMrr_7_7.Spec[0];
-                DrmMrr_7_7.uwPow[1] = DrmMrr_7_7.wPow[1] + DrmMrr_7_7.Spec[1];
+                // This uses the same rule as DRM_MRR_7_6: an explicit TEST_n_UWPOW wins, otherwise
+                // wPow + Spec. With defaults and no such key, each of the two tests gets
+                // 28 + 60 = 88.
+                DrmMrr_7_7.uwPow[0] = ini_tested_val.IniReadValue("DRM_MRR_7_7", "TEST_0_UWPOW",
+                    DrmMrr_7_7.wPow[0] + DrmMrr_7_7.Spec[0]);
+                DrmMrr_7_7.uwPow[1] = ini_tested_val.IniReadValue("DRM_MRR_7_7", "TEST_1_UWPOW",
+                    DrmMrr_7_7.wPow[1] + DrmMrr_7_7.Spec[1]);
 
                 // DRM_MRR_7_8 has a single test with two uw frequencies, uwFreq and uwFreq2,
                 // defaulting to 531 and 1620 around the wanted 999. Its derived uwPow defaults to
@@ -233,7 +256,9 @@
                 DrmMrr_7_8.wPow[0] = ini_tested_val.IniReadValue("DRM_MRR_7_8", "TEST_0_WPOW", 11);
                 DrmMrr_7_8.wBw[0] = ini_tested_val.IniReadValue("DRM_MRR_7_8", "TEST_0_WBW", 1);
                 DrmMrr_7_8.Spec[0] = ini_tested_val.IniReadValue("DRM_MRR_7_8", "TEST_0_SPEC", 60);
-                DrmMrr_7_8.uwPow[0] = DrmMrr_7_8.wPow[0] + DrmMrr_7_8.Spec[0];
+                // An explicit TEST_0_UWPOW overrides the derived value when the file has one.
+                DrmMrr_7_8.uwPow[0] = ini_tested_val.IniReadValue("DRM_MRR_7_8", "TEST_0_UWPOW",
+                    DrmMrr_7_8.wPow[0] + DrmMrr_7_8.Spec[0]);
 
                 // Only the DRM_MRR_7_9 reads are wrapped in their own try. An exception here shows
                 // its text in a message box and execution goes on to the getters. Fields after the
@@ -250,7 +275,10 @@
                     // Spec defaults to a negative value here, so the derived power falls below
                     // wPow. With defaults, 28 + (-5) = 23.
                     DrmMrr_7_9.Spec[0] = ini_tested_val.IniReadValue("DRM_MRR_7_9", "TEST_0_SPEC", -5);
-                    DrmMrr_7_9.uwPow[0] = DrmMrr_7_9.wPow[0] + DrmMrr_7_9.Spec[0];
+                    // The explicit TEST_0_UWPOW is read inside this try, so a failure there is
+                    // reported like the other DRM_MRR_7_9 fields.
+                    DrmMrr_7_9.uwPow[0] = ini_tested_val.IniReadValue("DRM_MRR_7_9", "TEST_0_UWPOW",
+                        DrmMrr_7_9.wPow[0] + DrmMrr_7_9.Spec[0]);
                 }
                 catch (Exception e) { MessageBox.Show(e.ToString()); }
                 // The getters run in order from 7_4 to 7_9, each with index 0. They are called
